GetObjectTypeLocalizedName and CheckIfCLRType each spell out the same null and padding handling for a sys.objects type code, so a later fix to one can easily miss the other. State that rule once, and simplify the yes/no test for CLR types. Its summary should also mention PC, which it already accepts. Results for every input must stay as they are today.

Both methods take a type code that may be null or padded, and both start by switching on the same expression: null becomes the empty string, then the result is trimmed. GetObjectTypeLocalizedName explains this in a comment that mentions the padding of one-letter types, while CheckIfCLRType explains it again in different words. The rule belongs to the type code, not to either method, so two copies mean two places to keep in step. If they drifted apart, the same padded code could be recognised as a type by one method and missed by the other.

CheckIfCLRType has two smaller problems of its own. It uses a full switch with four labels, a true branch and a default branch just to produce a boolean. Its summary lists only FS, FT and AF and calls them CLR functions, yet PC returns true as well, which only the inner comment admits. Anyone going by the summary gets the wrong idea about CLR stored procedures. I correct the summary and leave the result alone, because callers probably rely on PC being included.

I put the trimming in a small private helper, TrimTypeCode, next to CheckIfCLRType, and both methods call it. CheckIfCLRType then becomes one return expression with four comparisons. A static set of CLR codes would also work, but for four fixed values it adds state to the class and gains nothing. I also considered deriving the CLR answer from the display-name switch, but that switch answers a different question: its result is localized text, which is no basis for a type test. The display-name method keeps its switch, since mapping codes to names is what a switch does well. The helper stays private, so nothing is added to what other code can call.

With "U " the display-name method currently trims to "U" and returns the localized "Table"; through the helper it switches on the same "U" and returns the same text. With "FS " CheckIfCLRType currently reaches the FS label and returns true; afterwards the trimmed "FS" equals the first comparison and the answer is still true. Null becomes the empty string in both versions, matches none of the four codes and gives false. A lower-case "fs" gives false before and after, because a string switch and the equality operator both compare exactly and respect case. I must not slip in a case-insensitive compare here, and the new comment says so.

Since nothing should change for callers, a test should pin the present answers: true for "FS", "FT", "AF", "PC" and the padded "FS ", and false for null, an empty string, "U" and "fs". For the display name, checking that "U" and "U " give the same text is enough to show that the shared trimming is in use. No signature changes, so no caller needs to be touched.

@@ -163,9 +163,8 @@
         /// <summary>The display name of a sys.objects type code.</summary>
         public static string GetObjectTypeLocalizedName(string objectType)
         {
-            // The code is trimmed, since sys.objects pads one-letter types, and null is treated as
-            // no code. For example, "U " gives the localized "Table".
-            switch ((objectType ?? string.Empty).Trim())
+            // Padding does not matter. For example, "U " gives the localized "Table".
+            switch (TrimTypeCode(objectType))
             {
                 case "U": return Global.GetString("Table");
                 case "V": return Global.GetString("View");
@@ -216,21 +215,24 @@
             }
         }
 
-        /// <summary>CLR functions: FS (scalar), FT (table-valued) and AF (aggregate).</summary>
+        /// <summary>
+        /// CLR functions and procedures: FS (scalar), FT (table-valued), AF (aggregate) and PC
+        /// (stored procedure).
+        /// </summary>
         public static bool CheckIfCLRType(string typeCode)
         {
-            // The code is trimmed first, so "FS " also counts. PC, the CLR stored procedure code,
-            // returns true here too.
-            switch ((typeCode ?? string.Empty).Trim())
-            {
-                case "FS":
-                case "FT":
-                case "AF":
-                case "PC":
-                    return true;
-                default:
-                    return false;
-            }
+            // "FS " also counts, but the compare is case-sensitive, so "fs" does not.
+            string code = TrimTypeCode(typeCode);
+            return code == "FS" || code == "FT" || code == "AF" || code == "PC";
+        }
+
+        /// <summary>
+        /// A type code without its padding, since sys.objects pads one-letter types. Null is
+        /// treated as no code and gives an empty string.
+        /// </summary>
+        private static string TrimTypeCode(string typeCode)
+        {
+            return (typeCode ?? string.Empty).Trim();
         }
     }
 }
